Pressing delete in any field of the password row currently throws away the whole entry and sends the user back to the first field. One mistyped character near the end means typing everything again. Delete should take back a single character: empty the current field if it has one, otherwise empty the previous field and move there. This should hold for both key presses and keyboards that simply remove the text, and one press must count once. Touching a later field, typing a space, or deleting once the entry has been submitted should still start over.

Deletion reaches this class by two routes, and both end in the same place. OnKey compares the key code with the one for KEYCODE_DEL and calls ClearInputAndSetFocusOnFirstPosition. The TextChanged handler does the same when the new text is blank, which is what a keyboard produces if it edits the text without sending a key event. In both cases every field goes back to the placeholder and the first field gets the focus.

Take a row of four fields where the user has typed 1, 2 and 3, so the last field is focused and still holds "x". A press on delete today turns 1, 2, 3, x into x, x, x, x with the focus on the first field, and three characters have to be typed again. What I want is 1, 2, x, x with the focus on the third field. Typing 9 and 4 then gives 1, 2, 9, 4, and the finish action is queued as usual.

The difficulty is knowing which character was deleted. If the focused field holds a typed character, that character should go and the focus should stay. If it holds only the placeholder, the character before it is the one the user means. In OnKey I could read the text, but in TextChanged the text is already empty: "7" becoming "" and "x" becoming "" look identical there. So I need a record of what each field held before the deletion.

I keep that record as one boolean per field, called _filledPositions, and write it only in AfterTextChanged. Empty text leaves it alone; anything else sets it according to whether the text equals DUMMY_POSITION_INPUT. When a deletion arrives, the record still describes the state before it. Subscribing to the event that fires before a text change would also work, but the handlers here write text from inside their own callbacks, so a captured previous value would be overwritten by nested changes and be harder to trust.

The order of the checks in AfterTextChanged matters. Today it returns early when _afterTextChangedAlreadyExecuted is set, before looking at the placeholder. ClearInputs writes the placeholders first and clears that flag afterwards, so if I recorded the state below the flag check, a reset after a queued finish would leave every field marked as filled. The next delete in an empty field would then stay where it is and take nothing back. I therefore record first and check the flag second.

Both routes should share one method, DeleteFromPosition. It decides the target before touching any text, because writing the placeholder updates the record at once on the UI thread. It then puts the placeholder back in the field where the deletion happened, empties the previous field if that is the target, focuses the target and highlights it. The explicit highlight is needed when the target is the field that already has the focus, since no focus event fires in that case.

Two cases keep the full reset. In the first field there is nothing to go back to, so the current result is already right. Once the finish action is queued, it runs on a thread-pool thread and may be reading the fields, and the flag has to be cleared before another finish can happen. Starting over is what happens now in that state, and I see no reason to invent a half-edited entry there.

The blank check in TextChanged also covers something that is not a deletion. Typing a space into an empty field gives "x ", the handler keeps the last character and writes " ", and the nested call sees blank text. If I sent every blank text to the new method, a space would behave like backspace. So I separate the two: text of length zero is a deletion, while whitespace keeps resetting every field as it does today.

OnKey needs two further changes. It is called for the press and for the release, and after stepping back the release probably arrives at the newly focused field, which may have this same listener. Only the down action may count, otherwise one press could remove two characters. It also returns false today, letting default handling continue. When a field is emptied in place, the cursor sits behind the placeholder just written, so default handling would delete that "x" and trigger the text route as well. Delete therefore has to be consumed, while every other key still passes through.

The wiring has to change too. SetEventActions passes each field a focus callback, the next field and a flag for the finish, all worked out in three branches. A deletion also needs the previous field, which would make a sixth argument. All of it follows from the position, so SetEventAction can take only that. I must preserve the single-field case, where the first-field branch wins and the finish action never runs; that is why isLast also requires a position above zero.

Posting to the UI thread is written out twice, once for each kind of host, in both ClearInputs and ResetInputPosition. The deletion should be posted as one unit so that its resets, focus move and highlight stay in order, and I do not want a third pair of copies. A small RunOnHostUiThread holds the choice of host, and ClearInputs shrinks to a single loop. Its behaviour is unchanged, including the flag being cleared after the fields are reset.

Placing the cursor deserves its own small method. A character typed before the placeholder gives "7x", the handler keeps the last character, and the typed 7 is lost. Both the full reset and the step back must therefore focus a field and then move the cursor behind its text, in that order, and FocusPosition does exactly that. When the step back lands on the first field, gaining focus also runs ClearInputs, which is harmless because the later fields are empty by then.

The login, PIN confirmation and card screens construct this helper and call ClearInputs or ClearInputAndSetFocusOnFirstPosition. Those signatures and results stay as they are, so these screens pick up the new delete behaviour without any change. One thing still has to be checked: if some screen writes empty text into the fields itself, that would now count as a deletion rather than a full reset, so the focus could end up in a different field. Screens that want to clear the row probably already use the public methods.

A test should pin down the step back from an empty field, the in-place deletion in a filled last field when no finish action was given, and the same two results through the text route. It should send a press followed by a release and expect exactly one character to go. It should also cover a space still resetting the row, a delete after the finish is queued resetting everything, and a correct step back in the entry typed after that reset, which is the case the ordering in AfterTextChanged protects.

@@ -2,10 +2,12 @@
  * Drives a row of one-character EditText fields as a password entry. An empty field holds the
  * placeholder "x"; typing into a field keeps only the typed character, marks the field filled and
  * moves focus to the next field. When the last field receives a character and no field still holds
- * the placeholder, the finish action runs once on a thread-pool thread. Focusing the first field,
- * touching or pressing delete in a later field, or a click passed to ShowKeyboardOnClick resets
- * every field and focuses the first one. The host is either a BaseActivity or an
- * IShowKeyboardActivity, and UI work is posted through whichever was given.
+ * the placeholder, the finish action runs once on a thread-pool thread. Deleting takes back one
+ * character: a filled field is emptied in place, and from an empty field the field before it is
+ * emptied and focused. Focusing the first field, touching a later field, typing a space, deleting
+ * after the finish action was queued, or a click passed to ShowKeyboardOnClick resets every field
+ * and focuses the first one. The host is either a BaseActivity or an IShowKeyboardActivity, and UI
+ * work is posted through whichever was given.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,13 @@
         /// </summary>
         private bool _afterTextChangedAlreadyExecuted;
 
+        /// <summary>
+        /// Whether each field held a typed character after its last completed text change. When a
+        /// deletion leaves a field without text, this still tells a deleted character from a deleted
+        /// placeholder.
+        /// </summary>
+        private bool[] _filledPositions;
+
         public PasswordBuilderHelper(EditText[] editTextPositions, Context context = null, View containingView = null, Action finishAction = null, bool bigIcons = true)
         {
             EditTextPositions = editTextPositions;
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// Control when the field is focused and after text changed to launch the next focus or the event finish with
-        /// the password. When the user presses the delete key all fields are reset and the first one gets the focus.
+        /// the password. When the user deletes, only the last typed character is taken back and its field gets the
+        /// focus.
         /// </summary>
         private void SetEventActions()
         {
@@ -86,33 +96,26 @@
                 
             }
 
-            // Only the last field may trigger the finish action, and only the first field clears
-            // everything when it gains focus. With a single field, the first-field case wins, so
-            // the finish action never runs.
+            // The handlers attached below write to this record.
+            _filledPositions = new bool[EditTextPositions.Length];
             for (var position = 0; position < EditTextPositions.Length; position++)
             {
-                var currentEditText = EditTextPositions[position];
-                EditText nextEditText =
-                    position < EditTextPositions.Length - 1 ? EditTextPositions[position + 1] : null;
-                if (position == 0)
-                {
-                    SetEventAction(currentEditText, () => { ClearInputs(); }, nextEditText, false, position);
-                    continue;
-                }
-
-                if (position == EditTextPositions.Length - 1)
-                {
-                    SetEventAction(currentEditText, null, null, true, position);
-                    continue;
-                }
-
-                SetEventAction(currentEditText, null, nextEditText, false, position);
-            }
-        }
-
-        private void SetEventAction(EditText editText, Action hasFocusAction, EditText editTextNext,
-            bool afterTextChangedAction, int position)
-        {
+                SetEventAction(position);
+            }
+        }
+
+        /// <summary>
+        /// Only the last field may trigger the finish action, and only the first field clears
+        /// everything when it gains focus. With a single field, the first-field case wins, so the
+        /// finish action never runs.
+        /// </summary>
+        private void SetEventAction(int position)
+        {
+            var editText = EditTextPositions[position];
+            var editTextNext = position < EditTextPositions.Length - 1 ? EditTextPositions[position + 1] : null;
+            var isFirst = position == 0;
+            var isLast = position > 0 && position == EditTextPositions.Length - 1;
+
             editText.FocusChange += delegate(object sender, View.FocusChangeEventArgs args)
             {
                 // A field that loses focus while still empty is shown as disabled.
@@ -125,7 +128,8 @@
 
                 editText.SetSelection(editText.Text.Length);
 
-                hasFocusAction?.Invoke();
+                if (isFirst)
+                    ClearInputs();
 
 
                 // Once every field is filled, gaining focus no longer highlights the field.
@@ -140,7 +144,15 @@
                 // this handler, where the text already equals "7" and it returns.
                 var concatText = args.Text.ToString();
 
-                // Text that is blank after an edit, such as a deletion, resets every field.
+                // No text at all means that the field's only character was deleted, either a typed
+                // one or the placeholder.
+                if (concatText.Length == 0)
+                {
+                    DeleteFromPosition(position);
+                    return;
+                }
+
+                // Text that is blank but not empty comes from a typed space and resets every field.
                 if (string.IsNullOrWhiteSpace(concatText))
                 {
                     ClearInputAndSetFocusOnFirstPosition();
@@ -161,12 +173,17 @@
 
             editText.AfterTextChanged += delegate(object sender, AfterTextChangedEventArgs args)
             {
-                // Empty fields, placeholder writes and a finish that is already queued stop here,
-                // before any focus moves.
-                if (string.IsNullOrEmpty(editText.Text) || _afterTextChangedAlreadyExecuted)
-                    return;
-
-                if (editText.Text.Equals(DUMMY_POSITION_INPUT))
+                // Empty text is a deletion still to be handled, so the record is left as it was.
+                if (string.IsNullOrEmpty(editText.Text))
+                    return;
+
+                // Recorded even while a finish is queued, because ClearInputs writes the placeholders
+                // before it clears that flag.
+                _filledPositions[position] = !editText.Text.Equals(DUMMY_POSITION_INPUT);
+
+                // Placeholder writes and a finish that is already queued stop here, before any focus
+                // moves.
+                if (!_filledPositions[position] || _afterTextChangedAlreadyExecuted)
                     return;
 
                 SetPositionBackgroundResource(editText, BackgroundResouceType.Validated);
@@ -176,7 +193,7 @@
                     editTextNext.SetSelection(editTextNext.Text.Length);
                 }
 
-                if (!ChallengeIsFilled() || _finishAction == null || !afterTextChangedAction)
+                if (!ChallengeIsFilled() || _finishAction == null || !isLast)
                     return;
 
                 _afterTextChangedAlreadyExecuted = true;
@@ -247,25 +264,7 @@
 
         public void ClearInputs()
         {
-            if (Activity != null)
-            {
-                Activity.RunOnUiThread(() =>
-                {
-                    for (var index = 0; index < EditTextPositions.Length; index++)
-                    {
-                        var editText = EditTextPositions[index];
-                        ResetInputPosition(editText);
-                        SetImageForInputPosition(index, editText);
-                    }
-
-                    // The flag is cleared inside the posted action, after the fields have been
-                    // reset.
-                    _afterTextChangedAlreadyExecuted = false;
-                });
-                return;
-            }
-
-            (_showKeyboardActivity as Android.App.Activity).RunOnUiThread(() =>
+            RunOnHostUiThread(() =>
             {
                 for (var index = 0; index < EditTextPositions.Length; index++)
                 {
@@ -274,6 +273,7 @@
                     SetImageForInputPosition(index, editText);
                 }
 
+                // The flag is cleared inside the posted action, after the fields have been reset.
                 _afterTextChangedAlreadyExecuted = false;
             });
         }
@@ -284,24 +284,73 @@
         /// </summary>
         private void ResetInputPosition(EditText editText)
         {
+            RunOnHostUiThread(() => { editText.Text = DUMMY_POSITION_INPUT; });
+        }
+
+        /// <summary>
+        /// Posts through the BaseActivity when one was given, otherwise through the
+        /// IShowKeyboardActivity host.
+        /// </summary>
+        private void RunOnHostUiThread(Action action)
+        {
             if (Activity != null)
             {
-                Activity.RunOnUiThread(() => { editText.Text = DUMMY_POSITION_INPUT; });
+                Activity.RunOnUiThread(action);
                 return;
             }
 
-            (_showKeyboardActivity as Android.App.Activity).RunOnUiThread(() => { editText.Text = DUMMY_POSITION_INPUT; });
+            (_showKeyboardActivity as Android.App.Activity).RunOnUiThread(action);
         }
 
         public void ClearInputAndSetFocusOnFirstPosition()
         {
             ClearInputs();
-            var editText = EditTextPositions[0];
+            FocusPosition(0);
+        }
+
+        /// <summary>
+        /// The cursor goes behind the text. A character typed in front of the placeholder would be
+        /// lost, because only the last character of a field is kept.
+        /// </summary>
+        private void FocusPosition(int position)
+        {
+            var editText = EditTextPositions[position];
             editText.RequestFocus();
             editText.SetSelection(editText.Text.Length);
         }
 
         /// <summary>
+        /// Takes back one character. A filled field is emptied and keeps the focus; from an empty
+        /// field, the field before it is emptied and focused.
+        /// </summary>
+        private void DeleteFromPosition(int position)
+        {
+            RunOnHostUiThread(() =>
+            {
+                // The first field has nothing before it, and a queued finish may already be using
+                // the entry, so both cases start over.
+                if (position == 0 || _afterTextChangedAlreadyExecuted)
+                {
+                    ClearInputAndSetFocusOnFirstPosition();
+                    return;
+                }
+
+                // Decided before any write, because writing the placeholder updates the record.
+                var target = _filledPositions[position] ? position : position - 1;
+
+                // The deletion may have removed the placeholder of this field, so it is written back
+                // even when the character is taken from the field before it.
+                ResetInputPosition(EditTextPositions[position]);
+                if (target != position)
+                    ResetInputPosition(EditTextPositions[target]);
+
+                FocusPosition(target);
+                // No focus event fires when the target already had the focus.
+                SetPositionBackgroundResource(EditTextPositions[target], BackgroundResouceType.Highlighted);
+            });
+        }
+
+        /// <summary>
         /// Returning true consumes the touch, so a later field can't be focused by tapping it;
         /// entry restarts at the first field.
         /// </summary>
@@ -312,16 +361,20 @@
         }
 
         /// <summary>
-        /// Returning false lets the key event continue to default handling after the reset.
+        /// Delete is consumed, because default handling could go on to delete the placeholder just
+        /// written back and count the press twice. Other keys continue to default handling.
         /// </summary>
         public bool OnKey(View v, Keycode keyCode, KeyEvent e)
         {
-            if (keyCode == KeyEvent.KeyCodeFromString(KEYCODE_DEL))
-            {
-                ClearInputAndSetFocusOnFirstPosition();
-            }
-
-            return false;
+            if (keyCode != KeyEvent.KeyCodeFromString(KEYCODE_DEL))
+                return false;
+
+            // The release may arrive at the field that has just been focused, so only the press
+            // takes back a character.
+            if (e.Action == KeyEventActions.Down)
+                DeleteFromPosition(Array.IndexOf(EditTextPositions, v as EditText));
+
+            return true;
         }
     }
 }
